The main page knows the charge of the drone, the surface unit and the device, but nothing alerts the pilot when one runs down; someone watching the video can easily miss it. Please use the existing notification banner to warn once when any of the three reaches 20 percent, and again at 10 percent, naming the battery and its level in plain English. A wobbling reading must not repeat the warning, but a battery that has clearly recovered should warn again later. Warnings should stay up about five seconds, wait for a banner already showing, and not hide one another. Other banners keep their timing.

The page already has what a warning needs: a banner driven by NotificationMessage and ShowNotificationMessage, a stopwatch that times it, and a timer that ticks every second. What is missing is any link between the battery levels and that banner. In the timer handler, the banner block only hides a message once 2000 ms have passed, and nothing there looks at a charge level. A drone falling to 8 percent during a dive therefore produces no banner.

The first question is where to notice a low battery. Reacting wherever a level is written is the obvious route, but those writes probably arrive from several threads, and two of them can land milliseconds apart. If the drone and the surface unit both connect at 15 percent, the second warning would overwrite the first before anyone reads it. I would then need a queue, with locking around it, just to undo that.

Polling from the one-second tick avoids this. On each tick, after the hide block, ShowPendingBatteryWarning returns at once if a banner is up; otherwise it asks each battery in turn whether it has something to announce and shows the first answer. The others keep their warning pending because nobody has asked them yet. The text is also built from the level at the moment of display, so it is never stale. The price is a delay of up to a second or so when no banner is up, which does not matter for a battery.

Each battery needs a little memory of its own, so I give it a small private class, BatteryWatch, holding a name, a function that reads the level, and the worst severity already announced. Severity is an ordered enum, None, Low and Critical, so "has it got worse" is a plain comparison. The limits are inclusive: 20 is low and 10 is critical, while 21 gives nothing.

Re-arming needs care. A battery under thruster load may well sag and recover, so a reading going 21, 20, 21, 20 must not produce two banners. I compute the severity of the level minus a margin of 5 and lower the remembered severity only to that. After a low warning at 20, a reading of 25 still counts as low, because 25 minus 5 is 20, and only 26 clears it. After a critical warning, 16 steps back to low, so a later fall to 10 warns again.

Working it through for the drone at 20 percent: today the tick leaves the banner alone and the pilot sees nothing. With the new lines, TakeWarning finds Low above None, remembers Low, and returns "Drone battery low: 20%". At 19 the severity is still Low, so nothing is returned. At 10 it becomes Critical and the text is "Drone battery critical: 10%". A drone that first reports 8 goes straight to the critical message and skips the low one, which is what I want.

A missing level is the next edge case. The levels are nullable and probably become null when a source goes silent. TakeWarning returns null in that case without touching the remembered severity, so a link that drops and returns at 18 percent does not repeat its warning. A swapped battery usually comes back well above 26 and re-arms by itself. One that comes back at 15 after a critical warning stays quiet until it falls to 10, having first climbed to 16; I accept that gap.

The NotificationMessage setter has a property I have to work around: assigning the same text again does nothing. That suits the page, which sets it from the player's scale mode. It does not suit a battery that warns at 20, recharges to 30 and falls to 20 again, since the text is identical if no other message came between. ShowBatteryWarning therefore assigns the text and then itself shows the banner and restarts the stopwatch. I leave the setter's comparison alone, so ordinary repeated messages behave as before.

Two seconds is short for somebody concentrating on the video, so warnings get 5000 ms. The hide block currently compares against a literal 2000; it now compares against a field holding the duration of the current banner. The setter puts that field back to 2000 for every new text, and ShowBatteryWarning raises it afterwards. The order matters, because raising it before the assignment would let the setter reset it. Since hiding happens on a tick, a warning stays up for roughly five to six seconds.

After hiding, the stopwatch is stopped with its elapsed time above the duration that was in force, and later ticks keep assigning false harmlessly. That still holds with a variable duration, because both places that change it restart the stopwatch as well. When a second battery is waiting, the hide and the next show happen in the same tick, so the banner may simply change its text instead of visibly blinking. That is fine for the reader.

The reverse case is a scale-mode message assigned while a warning is up. It replaces the warning and goes back to the two-second duration, because the user has just asked for something and should see the answer. The warning counts as announced by then and is not repeated at that severity. Preventing that would mean making the setter refuse or postpone messages, which would change what the page gets today, so I leave it.

I build the three watches in the constructor before the timer is created, so no tick can find the array unset. The order is drone, surface unit, device, which puts the battery in the water first when several are low at once. The texts are English literals in this class. Strings is probably the right home for translations, but that is a resource of its own, and the wording can move there without altering any of the logic.

A charge of 0 is treated as critical. If a source reports 0 before it knows its real level, the pilot would get one false warning; that should be checked against the protocol. I prefer it to ignoring 0, since an empty battery is exactly what must not be hidden. I also do not look at whether the device is charging, so a tablet plugged in at 15 percent warns once and then stays silent.

Tests should pin down the boundaries: 21 silent, 20 low, 11 still silent after low, 10 critical. They should also cover 25 followed by 20 staying silent, 26 followed by 20 warning again with the same text, and null leaving the memory intact. Two low batteries should yield two messages in sequence, and a plain message should still disappear after the shorter time. The existing tests feed 80 percent for the drone and 55 for the surface unit, so neither of those levels raises a banner.

@@ -3,7 +3,8 @@
  * into bindable status-bar values for the main page. Each event handler restarts a Stopwatch for
  * its source and writes properties whose setters skip unchanged values and also announce the
  * derived properties that depend on them. A one-second System.Timers.Timer refreshes the clock and
- * compares those stopwatches against timeouts, clearing or flagging stale data. Demo mode fills
+ * compares those stopwatches against timeouts, clearing or flagging stale data, and shows a banner
+ * when the drone, surface-unit or device battery runs low. Demo mode fills
  * fixed values at construction, and a message from SettingsViewModel re-announces unit-dependent
  * values after the settings page closes.
  */
@@ -50,7 +51,8 @@
         private bool showNotificationMessage;
 
         /// <summary>
-        /// Ticks every second and drives the clock and all staleness timeouts in OnTimerElapsed.
+        /// Ticks every second and drives the clock, all staleness timeouts and the battery warnings
+        /// in OnTimerElapsed.
         /// </summary>
         private readonly Timer clockTimer;
         /// <summary>
@@ -61,9 +63,24 @@
         private readonly Stopwatch wsuStopWatch;
         private readonly Stopwatch sensorStopWatch;
         /// <summary>
-        /// Time since NotificationMessage last changed; it is stopped once the banner is hidden.
+        /// Time since the banner was last shown; it is stopped once the banner is hidden.
         /// </summary>
         private readonly Stopwatch notificationStopWatch;
+
+        private const int NotificationDurationMs = 2000;
+        private const int BatteryWarningDurationMs = 5000;
+        private const int LowBatteryPercent = 20;
+        private const int CriticalBatteryPercent = 10;
+        /// <summary>
+        /// A level must rise more than this far above a limit before that limit can warn again.
+        /// </summary>
+        private const int BatteryRearmMargin = 5;
+
+        /// <summary>
+        /// How long the current banner stays up; battery warnings stay longer than other messages.
+        /// </summary>
+        private int notificationDurationMs = NotificationDurationMs;
+        private readonly BatteryWatch[] batteryWatches;
 
         public short DiveTimeSec
         {
@@ -367,6 +384,7 @@
                 if (notificationMessage != value)
                 {
                     notificationMessage = value;
+                    notificationDurationMs = NotificationDurationMs;
                     RaisePropertyChanged(nameof(NotificationMessage));
                     ShowNotificationMessage = true;
                     notificationStopWatch.Restart();
@@ -416,6 +434,15 @@
             });
             ShowNotificationMessage = false;
 
+            // Built before the timer starts because every tick reads them. When several batteries
+            // are low at once, they are announced in this order.
+            batteryWatches = new[]
+            {
+                new BatteryWatch("Drone", () => DroneBatteryLevel),
+                new BatteryWatch("Surface unit", () => SurfaceUnitBatteryLevel),
+                new BatteryWatch("Device", () => DeviceBatteryLevel)
+            };
+
             clockTimer = new Timer { Interval = 1000 };
             clockTimer.Elapsed += OnTimerElapsed;
             clockTimer.Start();
@@ -626,13 +653,15 @@
                 SensorReading = null;
             }
 
-            // Stop freezes the elapsed time above 2000 ms, so later ticks keep assigning false,
-            // which the setter ignores until NotificationMessage restarts the stopwatch.
-            if (notificationStopWatch.ElapsedMilliseconds > 2000)
+            // Stop freezes the elapsed time above the banner's duration, so later ticks keep
+            // assigning false, which the setter ignores until a new banner restarts the stopwatch.
+            if (notificationStopWatch.ElapsedMilliseconds > notificationDurationMs)
             {
                 ShowNotificationMessage = false;
                 notificationStopWatch.Stop();
             }
+
+            ShowPendingBatteryWarning();
         }
 
         private void UpdateTime()
@@ -640,5 +669,103 @@
             // Local time as 24-hour hours and minutes, e.g. 14:05.
             DeviceTime = DateTime.Now.ToString("HH:mm");
         }
+
+        /// <summary>
+        /// Shows at most one warning per call and none while a banner is up, so batteries that run
+        /// low together are announced one after the other.
+        /// </summary>
+        private void ShowPendingBatteryWarning()
+        {
+            if (ShowNotificationMessage)
+            {
+                return;
+            }
+
+            foreach (var watch in batteryWatches)
+            {
+                var warning = watch.TakeWarning();
+                if (warning != null)
+                {
+                    ShowBatteryWarning(warning);
+                    return;
+                }
+            }
+        }
+
+        private void ShowBatteryWarning(string message)
+        {
+            NotificationMessage = message;
+            // The setter ignores a text equal to the previous one and otherwise picks the shorter
+            // duration, so the banner is shown and timed here as well.
+            notificationDurationMs = BatteryWarningDurationMs;
+            ShowNotificationMessage = true;
+            notificationStopWatch.Restart();
+        }
+
+        /// <summary>
+        /// Ordered from harmless to worst, so severities can be compared directly.
+        /// </summary>
+        private enum BatterySeverity
+        {
+            None,
+            Low,
+            Critical
+        }
+
+        /// <summary>
+        /// Remembers the worst severity already announced for one battery.
+        /// </summary>
+        private sealed class BatteryWatch
+        {
+            private readonly string name;
+            private readonly Func<byte?> readLevel;
+            private BatterySeverity announced = BatterySeverity.None;
+
+            public BatteryWatch(string name, Func<byte?> readLevel)
+            {
+                this.name = name;
+                this.readLevel = readLevel;
+            }
+
+            /// <summary>
+            /// Returns the text to show if the battery got worse than last announced, else null.
+            /// An unknown level changes nothing, so a lost link does not repeat a warning.
+            /// </summary>
+            public string TakeWarning()
+            {
+                var level = readLevel();
+                if (!level.HasValue)
+                {
+                    return null;
+                }
+
+                var severity = GetSeverity(level.Value);
+                if (severity > announced)
+                {
+                    announced = severity;
+                    var description = severity == BatterySeverity.Critical ? "critical" : "low";
+                    return $"{name} battery {description}: {level.Value}%";
+                }
+
+                // After a low warning, 25 still counts as low here and 26 re-arms it.
+                var rearmed = GetSeverity(level.Value - BatteryRearmMargin);
+                if (rearmed < announced)
+                {
+                    announced = rearmed;
+                }
+
+                return null;
+            }
+
+            private static BatterySeverity GetSeverity(int percent)
+            {
+                if (percent <= CriticalBatteryPercent)
+                {
+                    return BatterySeverity.Critical;
+                }
+
+                return percent <= LowBatteryPercent ? BatterySeverity.Low : BatterySeverity.None;
+            }
+        }
     }
 }
